Image lists from the retail side are not always tidy. Today a stray separator or a space next to a name goes into the lookup as if it were part of an image name, so blank names are looked up and padded names are unlikely to match. A product or variant whose list holds only separators or spaces also misses the default image. Blank entries should be ignored and whitespace around each name dropped. Lists without a real name should get the default image id. Category images need the same tolerance, except that a blank category image stays unchanged.

Products and variants carry their images as one string separated by '|', and both methods treat it the same way. If the string is null or empty, they store DefaultImageId and return. Otherwise they split on the bar and hand every piece to GetImages. Nothing looks at the pieces in between, so whatever sits between two bars counts as a name, including nothing at all or a few spaces.

Take a product whose Images is "front.jpg| side.jpg|". The present split gives three names: "front.jpg", " side.jpg" with its leading space, and an empty string. The second is unlikely to match an item stored without the space, and the third is not a name at all. What GetImages does with an empty name still has to be checked in the manager. It probably finds nothing, or puts the default id in that slot, which would add a picture nobody asked for. With the change the same value yields exactly "front.jpg" and "side.jpg", in that order.

The second weakness is the fallback. The check uses string.IsNullOrEmpty on the whole string, so "|" passes it and is split into two empty names, and " " passes as one blank name. Both lists are empty in every useful sense, yet neither takes the branch that assigns the default image. The decision belongs after the split: if no real name is left, the record gets DefaultImageId and the manager is not called. Null and "" still end in that same branch, because the split treats null as an empty string and returns no names for either.

I put the splitting into one small private helper used by both methods, since the rule has to be identical for a master product and its variants. Passing StringSplitOptions.RemoveEmptyEntries to the two existing Split calls is the shorter route, but it only drops pieces of zero length. A piece holding a single space survives it, and " side.jpg" keeps its padding. Trimming first and filtering afterwards covers both cases. The helper returns a string array, which is what the two Split calls produce now, so the GetImages calls need no change. System.Linq is already imported for the filtering.

Cleaning inside the manager is the other option, and I decide against it. The choice between a lookup and the default id is made in these methods, so they need to know whether any name remains before they call out. Other callers of the manager, if there are any, would probably also see a change they did not ask for.

Categories hold a single name, so they do not need the split, but they suffer from the same padding and the underscore replacement makes it worse. "Summer Sale " with a trailing space is looked up as "Summer_Sale_" under the category images item, and then as "Summer Sale " under the product images item. After the change the two lookups use "Summer_Sale" and "Summer Sale". A value of only one space is currently turned into "_" and looked up, and the result then replaces the category's value. I treat it like the empty case and leave it unchanged, because categories deliberately receive no default id.

Some things must not move. Spaces inside a name are kept, so "Summer Sale" in a product list still reaches GetImages as written. Order is kept, and repeated names are not merged, because a repeated picture may be intended and is a separate question. The fixed gift card list contains no blanks or padding, so it splits into the same five names as before. The comments that describe an empty list, including the one at the top of the file, need to mention blank names as well, otherwise they understate what happens.

A test with a stand-in manager should pin the names GetImages receives for "front.jpg| side.jpg|", and check that "|", " " and "" all give the default id without any call, for a product and for a variant alike. For categories it should pin both names tried for "Summer Sale " when the first lookup returns nothing, and confirm that " " triggers no lookup and is left as it is. A tidy list such as "a|b" belongs there too, to show that ordinary data still passes the same two names.

@@ -2,8 +2,9 @@
  * Replaces image name lists on catalog products, product-master variants and categories with
  * values that the ImagesManager resolves from the step's settings. Missing settings flag an error.
  * If any of the four ids is empty, the step does nothing. Products and variants hold '|'-separated
- * image names, which are split and passed to GetImages under the product images item. An empty
- * list falls back to the default image id. Categories resolve a single image, trying the category
+ * image names, which are split, trimmed and passed to GetImages under the product images item.
+ * Blank names are left out, and a list without any name falls back to the default image id.
+ * Categories resolve a single image, also trimmed, trying the category
  * images item first and then the product images item. Any exception is logged and marks HasErrors.
  */
 using DataExchange.Commerce.Extensions;
@@ -71,6 +72,17 @@
             }
         }
 
+        // Splits a '|'-separated list into image names. Whitespace around a name is dropped and
+        // blank names are left out, so the result is empty when the list holds no real name.
+        private static string[] SplitImageNames(string images)
+        {
+            return (images ?? string.Empty)
+                .Split('|')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         protected virtual void MapProductImages(MapImagesStepSettings endpointSettings, CommerceProduct product, PipelineContext pipelineContext)
         {
             // A product with this fixed id, or whose display name is "gift card" in any letter
@@ -82,51 +94,52 @@
                 product.Images = "9999_000_001|9999_001_001|9999_002_001|9999_003_001|9999_004_001";
             }
 
-            // An empty list is replaced by the default image id as it stands, and the manager is
-            // not called.
-            if (string.IsNullOrEmpty(product.Images))
+            // A list without any real name, such as "" or "|", is replaced by the default image
+            // id as it stands, and the manager is not called.
+            var names = SplitImageNames(product.Images);
+            if (names.Length == 0)
             {
                 product.Images = endpointSettings.DefaultImageId;
                 return;
             }
 
-            // Example: "a|b" splits into "a" and "b", which GetImages resolves under the product
+            // Example: "a| b|" gives "a" and "b", which GetImages resolves under the product
             // images item, also given the default id; its returned string replaces the list.
-            var names = product.Images.Split('|');
             var mappedImages = endpointSettings.Manager.GetImages(endpointSettings.ProductImagesItemId, endpointSettings.DefaultImageId, names, pipelineContext);
             product.Images = mappedImages;
         }
 
         protected virtual void MapVariantImages(MapImagesStepSettings endpointSettings, CommerceProductVariant variant, PipelineContext pipelineContext)
         {
-            if (string.IsNullOrEmpty(variant.Images))
+            var names = SplitImageNames(variant.Images);
+            if (names.Length == 0)
             {
                 variant.Images = endpointSettings.DefaultImageId;
                 return;
             }
 
             // Variants are looked up under the same product images item as their master products.
-            var names = variant.Images.Split("|".ToCharArray());
             var mappedImages = endpointSettings.Manager.GetImages(endpointSettings.ProductImagesItemId, endpointSettings.DefaultImageId, names, pipelineContext);
             variant.Images = mappedImages;
         }
 
         protected virtual void MapCategoryImages(MapImagesStepSettings endpointSettings, CommerceCategory category, PipelineContext pipelineContext)
         {
-            // An empty category image is left unchanged; unlike products, no default id is
-            // applied.
-            if (string.IsNullOrEmpty(category.Images))
+            // An empty or blank category image is left unchanged; unlike products, no default id
+            // is applied.
+            if (string.IsNullOrWhiteSpace(category.Images))
             {
                 return;
             }
 
-            // Example: "Summer Sale" is looked up as "Summer_Sale" under the category item. If
-            // that yields nothing, the original "Summer Sale" is tried under the product item.
-            var name = category.Images.Replace(" ", "_");
+            // Example: "Summer Sale " is trimmed and looked up as "Summer_Sale" under the category
+            // item. If that yields nothing, "Summer Sale" is tried under the product item.
+            var trimmedName = category.Images.Trim();
+            var name = trimmedName.Replace(" ", "_");
             var mappedImage = endpointSettings.Manager.GetImageGuid(endpointSettings.CategoryImagesItemId, name, pipelineContext);
             if (string.IsNullOrEmpty(mappedImage))
             {
-                mappedImage = endpointSettings.Manager.GetImageGuid(endpointSettings.ProductImagesItemId, category.Images, pipelineContext);
+                mappedImage = endpointSettings.Manager.GetImageGuid(endpointSettings.ProductImagesItemId, trimmedName, pipelineContext);
             }
 
             // The result may still be null or empty if neither lookup returned a value.
